The function keys and the sidebar open the same modules but disagree. F2 ignores the per-order tabs that the Pedidos entry offers. The keys also react with Ctrl, Shift or Alt held, so Alt+F4 can open Colonias while the user is trying to close the window. Users also have no way to see which shortcuts they may use.

Make each function key open exactly what its sidebar entry opens, only when pressed alone and with today's session and permission rules. Alt+A should list the shortcuts available to the current user, including before login.

The main window describes its modules twice. frmPrincipal_KeyDown has twelve consecutive conditions, one per function key, each repeating the session check, a permission code and a call to abrirFormulario. The sidebar label handlers then repeat nearly the same calls with no link to the keys. Nothing ties F7 to lblClientes_Click except that both happen to open frmClientes, so the two lists can drift apart without anyone noticing.

They have already drifted in one place. F2 calls abrirFormulario with frmRemision and no arguments. The Pedidos label does more: with MNU_VENT_PED_TAB each new order gets its own tab named tabPagePedidos_N, and without it the form opens in Pedido mode with no tab. A user holding the tab permission therefore gets a different result from the key than from the label. I treat the label as the correct behaviour, because it is the version that states the order mode and respects the tab permission.

The second problem is how the key is recognised. The function-key conditions compare e.KeyCode, which drops the modifiers. Take Alt+F4 with an active session and MNU_CATA_COLONIA: KeyCode is Keys.F4, so the condition holds and frmColonias opens, although the user asked Windows to close the window. Ctrl+F2 and Shift+F9 have the same flaw. The Alt shortcuts in the same handler already compare e.Modifiers exactly, so strict matching is consistent with the code next to it.

Comparing e.KeyData fixes this in one step. KeyData carries the key and its modifiers together, so plain F4 equals Keys.F4 while Alt+F4 is Keys.Alt combined with Keys.F4 and matches no entry. Alt+F4 is then left to the window's normal processing. I don't set e.Handled, because the present handler doesn't either, and changing how focused controls see these keys is a separate question.

For the duplication, I want one description per module: its key, the permission the key requires, a readable name and the action that opens it. A small nested class, AtajoModulo, holds those four values, and a list holds the twelve entries in key order. The key handler looks up an entry and runs it; the sidebar handlers run the same entry by key. After that, a change to how a module opens reaches both routes at once.

I considered changing only the F2 line so that it calls the label's handler. That cures today's mismatch, but it leaves the two lists in place and still gives me nothing to build a list of shortcuts from. A switch over the key would shorten the handler, yet the names and permissions would have to be written out again for the help text. The list serves all three needs with one piece of data.

The actions are lambdas, which matters for F9. frmProductos receives txtCodigo.Enabled, and that value must be read when the module opens, not when the list is built. Since the lambda body runs on each use, the form gets the current state just as it does now. F10 keeps its TipoOrden.Traspaso arguments and F11 keeps its false. The list is built the first time it is needed, because a field initializer cannot call the form's instance methods, and rebuilding it on every key press while someone types would be wasteful.

Permissions need care, because the two routes don't treat them alike. The keys require an active session and the permission code; the simple label handlers check nothing themselves. Whether a label is hidden or disabled for users without permission is probably decided elsewhere, so I don't add a check to the click route. abrirModulo simply runs the action, and puedeUsarAtajo guards only the keys and the help list. It tests logged first, so permisos is still not read when nobody is signed in.

The order-opening code stays as it is, under the name abrirPedidoNuevo. Both lblPedidos_Click and F2 reach it through the F2 entry. For F2 with MNU_VENT_PEDIDO and MNU_VENT_PED_TAB, the present line opens frmRemision with no arguments; the new path creates a numbered order tab first. Without the tab permission, F2 opens the form in Pedido mode with no tab, the same as the label. That is a visible change for F2 users, and it is the one the task asks for.

Alt+A shows the list. It sits beside Alt+C, Alt+Q and Alt+B and uses the same modifier test. It must not advertise something that will do nothing, so each function key appears only if puedeUsarAtajo accepts its permission, and Alt+Q depends on VEN_REM_MODIF_DATOS. Alt+C is listed only while logged out, since a logged-in user pressing it just gets an alert. Alt+B has no condition, so it is always listed and the message is never empty.

Two examples show the output. Before login, Alt+A does nothing today; afterwards it shows "Alt+C - Cambiar sucursal" and "Alt+B - Base". For a session holding only MNU_CATA_EMPLEADO and MNU_CATA_CLIENTE, it shows "F1 - Empleados", "F7 - Clientes" and "Alt+B - Base". The key names come from the Keys value itself, so the label cannot differ from the key that is matched.

The message goes through Mensajes.alert, which the Alt+C branch already calls with a text and a title. I join the lines with Environment.NewLine. It still has to be checked that the alert displays up to fourteen lines comfortably, and that no control on the form already uses Alt+A as a mnemonic.

The program starts the window with a plain parameterless constructor, and tests build it the same way, so the constructor and the existing handler names must stay as they are. The designer probably wires the handlers by name too, which is why every label keeps its own handler even though its body becomes one call. The new members are all private, so nothing outside the form has to change.

Tests should pin down the parts that could slip back. F4 alone with MNU_CATA_COLONIA opens frmColonias, while Alt+F4, Ctrl+F4 and Shift+F4 open nothing. F2 and the Pedidos label give the same result with and without MNU_VENT_PED_TAB. A function key without its permission, or with no session, does nothing. F9 pressed after txtCodigo.Enabled changes passes the new value, which protects the late evaluation. The Alt+A list is worth checking both logged out and with a partial set of permissions.

@@ -6,7 +6,9 @@
  * type and optional arguments, and they call ocultarSubmenu to close the open submenu. Shortcuts
  * and some menu items read UsuarioLoginCache.logged and UsuarioLoginCache.permisos, which are
  * filled when a session starts. Product codes typed here or received through buscarProducto go
- * through txtCodigo and are passed on to the opener field.
+ * through txtCodigo and are passed on to the opener field. The modules that have both a function
+ * key and a sidebar entry are described once, in obtenerAtajosModulos, and both routes open them
+ * from there.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -155,47 +157,55 @@
 
         #region Atajos de teclado
 
+        /// <summary>
+        /// A module with a function key and a sidebar entry: its key, the permission the key
+        /// requires, the name shown in the shortcut list and the action that opens it.
+        /// </summary>
+        private class AtajoModulo
+        {
+            public Keys tecla { get; set; }
+            public string permiso { get; set; }
+            public string nombre { get; set; }
+            public Action abrir { get; set; }
+        }
+
+        private List<AtajoModulo> atajosModulos;
+
+        private List<AtajoModulo> obtenerAtajosModulos()
+        {
+            if (atajosModulos == null)
+            {
+                // The actions run each time a module is opened, so F9 passes the value that
+                // txtCodigo.Enabled has at that moment. F10 opens frmOrden in TipoOrden.Traspaso
+                // mode.
+                atajosModulos = new List<AtajoModulo>
+                {
+                    new AtajoModulo { tecla = Keys.F1, permiso = "MNU_CATA_EMPLEADO", nombre = "Empleados", abrir = () => abrirFormulario<frmEmpleados>() },
+                    new AtajoModulo { tecla = Keys.F2, permiso = "MNU_VENT_PEDIDO", nombre = "Pedidos", abrir = () => abrirPedidoNuevo() },
+                    new AtajoModulo { tecla = Keys.F3, permiso = "MNU_VENT_PRESUPUESTO", nombre = "Presupuestos", abrir = () => abrirFormulario<frmPresupuestos>() },
+                    new AtajoModulo { tecla = Keys.F4, permiso = "MNU_CATA_COLONIA", nombre = "Colonias", abrir = () => abrirFormulario<frmColonias>() },
+                    new AtajoModulo { tecla = Keys.F5, permiso = "MNU_CATA_CAMION", nombre = "Camiones", abrir = () => abrirFormulario<frmCamion>() },
+                    new AtajoModulo { tecla = Keys.F6, permiso = "MNU_VENT_TRASPASO", nombre = "Traspasos", abrir = () => abrirFormulario<frmTraspaso>() },
+                    new AtajoModulo { tecla = Keys.F7, permiso = "MNU_CATA_CLIENTE", nombre = "Clientes", abrir = () => abrirFormulario<frmClientes>() },
+                    new AtajoModulo { tecla = Keys.F8, permiso = "MNU_INVE_ORDENCOMPRA", nombre = "Órdenes de compra", abrir = () => abrirFormulario<frmOrden>() },
+                    new AtajoModulo { tecla = Keys.F9, permiso = "MNU_CATA_PRODUCTO", nombre = "Productos", abrir = () => abrirFormulario<frmProductos>(txtCodigo.Enabled) },
+                    new AtajoModulo { tecla = Keys.F10, permiso = "MNU_INVE_ORDENTRASPA", nombre = "Órdenes de traspaso", abrir = () => abrirFormulario<frmOrden>(true, null, null, TipoOrden.Traspaso) },
+                    new AtajoModulo { tecla = Keys.F11, permiso = "MNU_VENT_DEVOLUCION", nombre = "Devoluciones", abrir = () => abrirFormulario<frmDevolucion>(false) },
+                    new AtajoModulo { tecla = Keys.F12, permiso = "MNU_CATA_PROVEEDOR", nombre = "Proveedores", abrir = () => abrirFormulario<frmProveedores>() }
+                };
+            }
+
+            return atajosModulos;
+        }
+
         private void frmPrincipal_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each function key is honored only when a session is active and permisos contains
-            // that key's permission code. Because && short-circuits, permisos is not read when no
-            // one is logged in. F9 passes txtCodigo.Enabled to the products form, and F10 opens
-            // frmOrden in TipoOrden.Traspaso mode.
-            if (e.KeyCode == Keys.F1 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_CATA_EMPLEADO"))
-                abrirFormulario<frmEmpleados>();
-
-            if (e.KeyCode == Keys.F2 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_VENT_PEDIDO"))
-                abrirFormulario<frmRemision>();
-
-            if (e.KeyCode == Keys.F3 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_VENT_PRESUPUESTO"))
-                abrirFormulario<frmPresupuestos>();
-
-            if (e.KeyCode == Keys.F4 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_CATA_COLONIA"))
-                abrirFormulario<frmColonias>();
-
-            if (e.KeyCode == Keys.F5 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_CATA_CAMION"))
-                abrirFormulario<frmCamion>();
-
-            if (e.KeyCode == Keys.F6 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_VENT_TRASPASO"))
-                abrirFormulario<frmTraspaso>();
-
-            if (e.KeyCode == Keys.F7 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_CATA_CLIENTE"))
-                abrirFormulario<frmClientes>();
-
-            if (e.KeyCode == Keys.F8 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_INVE_ORDENCOMPRA"))
-                abrirFormulario<frmOrden>();
-
-            if (e.KeyCode == Keys.F9 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_CATA_PRODUCTO"))
-                abrirFormulario<frmProductos>(txtCodigo.Enabled);
-
-            if (e.KeyCode == Keys.F10 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_INVE_ORDENTRASPA"))
-                abrirFormulario<frmOrden>(true, null, null, TipoOrden.Traspaso);
-
-            if (e.KeyCode == Keys.F11 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_VENT_DEVOLUCION"))
-                abrirFormulario<frmDevolucion>(false);
-
-            if (e.KeyCode == Keys.F12 && UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains("MNU_CATA_PROVEEDOR"))
-                abrirFormulario<frmProveedores>();
+            // KeyData includes the modifiers, so a function key counts only when it is pressed
+            // alone. Alt+F4, for example, closes the window without opening Colonias first.
+            AtajoModulo atajo = obtenerAtajosModulos().Find(a => a.tecla == e.KeyData);
+
+            if (atajo != null && puedeUsarAtajo(atajo.permiso))
+                atajo.abrir();
 
             // Modifiers is compared with Keys.Alt exactly, so Ctrl+Alt+C or Shift+Alt+C does not
             // match. The branch can only be changed while logged out. A logged-in user gets an
@@ -221,6 +231,50 @@
                 // Alt+B has no login or permission condition. It opens frmBase in every state.
                 abrirFormulario<frmBase>(false);
             }
+
+            // Alt+A works in every state, but what it lists depends on the session.
+            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.A)
+                mostrarAtajos();
+        }
+
+        private bool puedeUsarAtajo(string permiso)
+        {
+            // Because && short-circuits, permisos is not read when no one is logged in.
+            return UsuarioLoginCache.logged && UsuarioLoginCache.permisos.Contains(permiso);
+        }
+
+        /// <summary>
+        /// Opens the module that belongs to a function key. The sidebar entries use it, and it
+        /// does not check permissions; only the keys do that, in frmPrincipal_KeyDown.
+        /// </summary>
+        private void abrirModulo(Keys tecla)
+        {
+            obtenerAtajosModulos().First(a => a.tecla == tecla).abrir();
+        }
+
+        /// <summary>
+        /// Lists only the shortcuts that would open something for the current user.
+        /// </summary>
+        private void mostrarAtajos()
+        {
+            List<string> lineas = new List<string>();
+
+            foreach (AtajoModulo atajo in obtenerAtajosModulos())
+            {
+                if (puedeUsarAtajo(atajo.permiso))
+                    lineas.Add($"{atajo.tecla} - {atajo.nombre}");
+            }
+
+            // The branch can only be changed while logged out.
+            if (!UsuarioLoginCache.logged)
+                lineas.Add("Alt+C - Cambiar sucursal");
+
+            if (puedeUsarAtajo("VEN_REM_MODIF_DATOS"))
+                lineas.Add("Alt+Q - Cambio de datos");
+
+            lineas.Add("Alt+B - Base");
+
+            Mensajes.alert(string.Join(Environment.NewLine, lineas), "Atajos de teclado");
         }
 
 
@@ -338,10 +392,18 @@
 
         private void lblEmpleados_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmEmpleados>();
+            abrirModulo(Keys.F1);
         }
 
         private void lblPedidos_Click(object sender, EventArgs e)
+        {
+            abrirModulo(Keys.F2);
+        }
+
+        /// <summary>
+        /// Opens a new order, both for the sidebar entry and for F2.
+        /// </summary>
+        private void abrirPedidoNuevo()
         {
             // With MNU_VENT_PED_TAB, each new order opens in its own tab named tabPagePedidos_N.
             // Without it, frmRemision opens in Pedido mode with no tab, using false and an empty
@@ -388,52 +450,52 @@
 
         private void lblColonias_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmColonias>();
+            abrirModulo(Keys.F4);
         }
 
         private void lblCamiones_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmCamion>();
+            abrirModulo(Keys.F5);
         }
 
         private void lblClientes_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmClientes>();
+            abrirModulo(Keys.F7);
         }
 
         private void lblProductos_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmProductos>(txtCodigo.Enabled);
+            abrirModulo(Keys.F9);
         }
 
         private void lblProveedores_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmProveedores>();
+            abrirModulo(Keys.F12);
         }
 
         private void lblPresupuestos_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmPresupuestos>();
+            abrirModulo(Keys.F3);
         }
 
         private void lblTraspaso_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmTraspaso>();
+            abrirModulo(Keys.F6);
         }
 
         private void lblOrdenCompra_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmOrden>();
+            abrirModulo(Keys.F8);
         }
 
         private void lblOrdenTraspaso_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmOrden>(true, null, null, TipoOrden.Traspaso);
+            abrirModulo(Keys.F10);
         }
 
         private void lblDevoluciones_Click(object sender, EventArgs e)
         {
-            abrirFormulario<frmDevolucion>(false);
+            abrirModulo(Keys.F11);
         }
 
         private void btnRetiros_Click(object sender, EventArgs e)
